The duplicate check for add-assembler-flag actions does more work than its answer needs. Once it has found a queued action for the same symbol it still goes through all the remaining groups, and for every comparison it fetches the filtered symbol and the culture rules again. This check probably runs for each candidate action against a growing queue, so the waste adds up in large module selections. Make the check cheaper without changing its outcome: the same actions are rejected, case is ignored as today, and the reason still names the last matching group.

IsAddAssemblerFlagOperationDuplicate walks FinalExecutionActionGroups from front to back and, in each group, looks for an AddAssemblerFlagActionInfo whose SymbolName matches the filtered one. On a match it remembers the group, sets a flag and breaks. That break leaves only the inner loop, so the outer loop carries on through every later group although the yes-or-no answer is already settled. What is still open at that point is which group to report, because a later match overwrites actionGroup.

The obvious shortcut, returning from the forward walk at the first match, is therefore wrong. It would name the earliest matching group in the reason, while today the latest one wins. The reason is handed out through the out parameter and presumably ends up in front of the user, so I treat the group name as part of the result. Walking the groups from the last to the first fixes this neatly: the first match met that way is exactly the one the forward walk ends up with, and nothing before it can change the answer. The order inside a group does not matter, since the reason carries only the group's name and the symbol being filtered.

Take three groups A, B and C, where A holds a flag action for "F_CPU", B holds forty flag actions for other symbols, and C starts with one for "F_CPU". Filtering "f_cpu" today costs one comparison in A, forty in B and one in C, then reports C. Going backwards, the first comparison in C matches, the method returns true and the reason names C again, after one comparison instead of forty-two. If only A holds the symbol, both directions pass through B, so that case gains nothing from the order, but it loses nothing either.

When there is no duplicate at all, every flag action has to be compared whichever way I go. There the saving lies in the comparison itself. string.Compare with ignoreCase set to true looks up the current culture on each call, and the loop reads _addAssemblerFlagActionInfo.SymbolName each time as well. Neither should change during a single scan, so I fetch the symbol and the culture's CompareInfo once before the loop and call Compare with CompareOptions.IgnoreCase. That is the same comparison the string overload performs, including its treatment of null: two null names are equal, and a null never equals a real name.

An ordinal, case-insensitive comparison would be faster still, and assembler symbols look like natural candidates for it. I leave it alone because it changes answers. Under a Turkish culture, "init" and "INIT" differ today, and an ordinal comparison would begin rejecting the second one. Whether that would be preferable is a question of behaviour and does not belong in a performance change. For a similar reason I avoid a length check before comparing, since culture rules can treat strings of different lengths as equal.

For the reverse walk I use Enumerable.Reverse in its static form. The present loop only enumerates FinalExecutionActionGroups, so I do not want to assume that it has an indexer. The static spelling matters: if the property happens to be a List, writing .Reverse() on it would bind to the instance method, which reorders the list in place and would scramble the execution queue. A short comment in the code records this. The price is one buffer of group references per scan, which copies no actions and should be small next to the comparisons. I do accept that a scan with no match pays for it too.

With the return inside the inner loop, the duplicate flag and the remembered group have no further purpose. The reason is formatted at the point of the match from the same resource, with a null symbol still shown as empty, and falling out of the loops means there is no duplicate and the reason stays empty. The summary comment describes the old break and its effect on later groups, so it has to change too.

Reading the symbol up front means that a filter built around a null action info would now fail even on an empty queue, rather than at the first queued flag action. The provider constructs the filter with the action info it is handling, so this is probably not a case that occurs. A null group collection would likewise raise ArgumentNullException instead of a null reference; both are failures today.

A test should pin the reported group first: with matches in the first and last of three groups, the reason names the last. It should also cover a match in the first group only, names differing only by case, a queue without a match giving an empty reason, and the order of FinalExecutionActionGroups being untouched after the call.

@@ -6,6 +6,8 @@
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.ASfActionFilters.Add
 {
+    using System.Globalization;
+    using System.Linq;
     using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionFilters;
     using Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.Properties;
     using Teltarex.VsIde.AvrStudio.Project.Management;
@@ -41,42 +43,40 @@
         }
 
         /// <summary>
-        /// Walks every action in every group of FinalExecutionActionGroups and compares SymbolName
-        /// ignoring case, so "F_CPU" and "f_cpu" count as the same symbol. The break ends only the
-        /// current group's scan and later groups are still checked, so when several groups match,
-        /// the last one found is the group that gets reported.
+        /// Walks the groups of FinalExecutionActionGroups from the last to the first and compares
+        /// SymbolName ignoring case under the current culture, so "F_CPU" and "f_cpu" count as the
+        /// same symbol. The first match ends the whole scan, so when several groups match, the one
+        /// that comes last in the collection is the group that gets reported.
         /// </summary>
         private bool IsAddAssemblerFlagOperationDuplicate(ActionBase.ActionGroup.ModuleSelectionWizardExecutionContext executionContext, out string reason)
         {
-            bool isAddAssemblerFlagOperationDuplicate = false;
             reason = string.Empty;
-            Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionGroup.ModuleSelectionActionGroupInfo actionGroup = null;
 
-            foreach (var action in executionContext.FinalExecutionActionGroups)
+            // Both are the same for every queued action, so they are fetched once per scan.
+            string symbolName = _addAssemblerFlagActionInfo.SymbolName;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Reverse is called in its static form on purpose: on a List the instance method of
+            // that name would be picked, and it reorders the queue itself.
+            foreach (var action in Enumerable.Reverse(executionContext.FinalExecutionActionGroups))
             {
                 foreach (var actionInfo in action.Actions)
                 {
                     var addAssemblerFlagOperation = actionInfo as ActionBase.ActionInfo.Add.AddAssemblerFlagActionInfo;
                     if (addAssemblerFlagOperation != null)
                     {
-                        if (string.Compare(addAssemblerFlagOperation.SymbolName, _addAssemblerFlagActionInfo.SymbolName, true) == 0)
+                        if (compareInfo.Compare(addAssemblerFlagOperation.SymbolName, symbolName, CompareOptions.IgnoreCase) == 0)
                         {
-                            actionGroup = action;
-                            isAddAssemblerFlagOperationDuplicate = true;
-                            break;
+                            // The reason names the symbol, with null shown as empty, and the group
+                            // that holds the earlier action.
+                            reason = string.Format(global::Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.Properties.Resources.AddAssemblerFlaglFilterAlreadyDefined, (symbolName ?? string.Empty), action.Name);
+                            return true;
                         }
                     }
                 }
             }
 
-            if (isAddAssemblerFlagOperationDuplicate)
-            {
-                // The reason names the symbol, with null shown as empty, and the group that holds
-                // the earlier action.
-                reason = string.Format(global::Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.Properties.Resources.AddAssemblerFlaglFilterAlreadyDefined, (_addAssemblerFlagActionInfo.SymbolName ?? string.Empty), actionGroup.Name);
-            }
-
-            return isAddAssemblerFlagOperationDuplicate;
+            return false;
         }
 
     }
